In the Modify Texture dialog, the only way to put one slider back exactly where it started is to drag it there by eye. The sliders show no ticks or numbers, and Revert throws away the other sliders and any flips or rotations as well. Let the user click a slider's caption to return just that slider to neutral, with the preview following at once and everything else left alone. The captions should show that they can be clicked. Clicking the caption of a slider already at neutral must not mark the texture as modified.

SetNeutral is the only routine here that puts the sliders back to rest. It writes 20 to contrast, saturation and gamma and 0 to brightness and hue, all in one go, and its own comment says it serves the Revert button. The summary on the Revert handler says that it also reloads the file to drop flips and rotations. So a user who has flipped a texture, settled on a contrast and then regrets only the gamma has no exact way back short of losing the rest.

Dragging back by hand is a poor substitute. The tooltips only say to drag the slider, and nothing near them reports a position, so a gamma of 19 or 21 is easily mistaken for 20. That slightly wrong value then goes into the saved texture.

I want a reset that works on one slider and sits next to it. Five extra buttons would crowd the dialog, and a double click on the slider is unreliable, because as far as I know TrackBar does not raise DoubleClick in the usual way. The captions are already there, one per slider, and a Label raises Click without any trouble. A hand cursor and a tooltip on each caption make the gesture discoverable.

The resting positions need a single home, since both the full and the single reset depend on them. Two constants are enough: neutralScale at 20 for the three sliders that act as multipliers or exponents, and neutralOffset at 0 for brightness and hue. SetNeutral takes its values from them, so it assigns the same numbers to the same sliders in the same order as now. A small method, NeutralValue, chooses between the two for a given slider.

For the wiring I prefer one handler shared by all five captions, with the slider kept in the caption's Tag, over five near-identical handlers. I attach it in the constructor, after InitializeComponent has created the controls. The load handler would also work, but it can run again if the same form is shown a second time, and the subscriptions would then pile up. The constructor runs once per form, so each caption gets exactly one subscription.

The modified flag needs the most care. Assigning Value does not raise Scroll, as the comment in SetNeutral notes, so the caption handler has to call NotifyView itself, and that sets m_Modified. If the slider already rests at neutral, a click changes nothing, yet calling NotifyView would still mark the texture as modified and could lead to a pointless save. The launcher also returns m_Modified after ShowDialog, so the caller would be told of a change that never happened. The handler therefore returns early when the value already equals the neutral one.

When the slider does move, I leave m_Modified set. Clearing it as Revert does would be wrong, because a flip or another slider may still hold a change worth keeping, and the handler cannot tell that cheaply. The consequence is that moving only gamma and then resetting it through its caption still counts as modified, just as dragging it back by hand does. The summary above m_Modified says that code which resets the sliders must clear the flag afterwards. That stops being true in general, so it has to speak of discarding every change and mention the single reset as the exception.

Take contrast at 35, gamma at 30 and a horizontal flip. Today SetNeutral is the only exact way to get gamma to 20; it also takes contrast to 20, and Revert reloads the file, so the flip is gone. With the caption, a click on Gamma sets that slider to 20, contrast stays at 35, the flipped bitmap is not touched and m_Modified remains true. As a second case, take a freshly loaded texture with brightness at 0: a click on Brightness finds 0 equal to neutralOffset and returns, so m_Modified stays false.

Revert and Cancel should need no change of their own, since SetNeutral still ends in the same NotifyView call and Revert still clears the flag after it. The existing slider tooltips and the texts for the two closing buttons also stay as they are; the captions only gain hints that they did not have.

A test should move two sliders, click one caption and check that only its slider returns to neutral while the other keeps its value and m_Modified is true. It should run through all five captions, because a caption paired with the wrong slider is the likeliest slip, and it should cover the click at neutral that leaves m_Modified false. One detail matters: the existing test helper invokes private handlers with the form as sender, while this handler reads the slider from the sending Label, so a test has to pass the caption instead.

@@ -81,10 +81,17 @@
 		private bool initialized = false;
 		/// <summary>
 		/// Public so LaunchTool can read it after ShowDialog; it also decides whether Revert acts
-		/// and whether closing saves. NotifyView sets it, so code that resets the sliders must
-		/// clear it afterwards.
+		/// and whether closing saves. NotifyView sets it, so code that discards every change must
+		/// clear it afterwards; resetting a single slider leaves it set.
 		/// </summary>
 		public bool m_Modified;
+
+		/// <summary>
+		/// Slider positions that leave the image unchanged: neutralScale for contrast, saturation
+		/// and gamma, neutralOffset for brightness and hue.
+		/// </summary>
+		private const int neutralScale = 20;
+		private const int neutralOffset = 0;
 
 		private ImageAttributes m_Attributes;	// Global declaration
 		private string originalTexturePath;
@@ -118,6 +125,13 @@
 			originalTexturePath = oTexturePath;
 			saveAsPath = savePath;
 			helpFilePath = helpPath;
+
+			// Clicking a caption resets the slider beside it
+			LinkCaption(label1, ContrastSlide);
+			LinkCaption(label2, BrightnessSlide);
+			LinkCaption(label3, SaturationSlide);
+			LinkCaption(label4, HueSlide);
+			LinkCaption(label5, GammaSlide);
 		}
 
 		/// <summary>
@@ -511,6 +525,11 @@
 					AssignTooltips.SetToolTip(this.SaturationSlide, "Drag the slider to alter the saturation");
 					AssignTooltips.SetToolTip(this.HueSlide, "Drag the slider to alter the colour/hue");
 					AssignTooltips.SetToolTip(this.GammaSlide, "Drag the slider to apply gamma to the image");
+					AssignTooltips.SetToolTip(this.label1, "Click to reset only the contrast");
+					AssignTooltips.SetToolTip(this.label2, "Click to reset only the brightness");
+					AssignTooltips.SetToolTip(this.label3, "Click to reset only the saturation");
+					AssignTooltips.SetToolTip(this.label4, "Click to reset only the colour/hue");
+					AssignTooltips.SetToolTip(this.label5, "Click to reset only the gamma");
 					AssignTooltips.SetToolTip(this.button1, "Save changes to User directory");
 					AssignTooltips.SetToolTip(this.button2, "Ignore changes, no saving will take place");
 					#endregion
@@ -871,11 +890,11 @@
 		private void SetNeutral()
 		{
 			// Used for Revert Button. Resets sliders to neutral position
-			ContrastSlide.Value = 20;
-			BrightnessSlide.Value = 0;
-			SaturationSlide.Value = 20;
-			HueSlide.Value = 0;
-			GammaSlide.Value = 20;
+			ContrastSlide.Value = neutralScale;
+			BrightnessSlide.Value = neutralOffset;
+			SaturationSlide.Value = neutralScale;
+			HueSlide.Value = neutralOffset;
+			GammaSlide.Value = neutralScale;
 			// Assigning Value does not raise Scroll, so NotifyView is called directly; this also
 			// sets m_Modified.
 			NotifyView();
@@ -891,6 +910,37 @@
 			g.DrawImage( texturePreview, rectanglePlaceHolder, 0, 0, texturePreview.Width, texturePreview.Height, GraphicsUnit.Pixel, m_Attributes );
 			Pen blackPen = new Pen(Color.Black, 1);
 			g.DrawRectangle(blackPen, rectanglePlaceHolder);
+		}
+
+		/// <summary>
+		/// Makes a caption clickable and remembers in its Tag which slider it resets.
+		/// </summary>
+		private void LinkCaption(Label caption, TrackBar slide)
+		{
+			caption.Tag = slide;
+			caption.Cursor = Cursors.Hand;
+			caption.Click += new System.EventHandler(this.SliderCaption_Click);
+		}
+
+		private int NeutralValue(TrackBar slide)
+		{
+			if(slide == BrightnessSlide || slide == HueSlide)
+				return neutralOffset;
+			return neutralScale;
+		}
+
+		/// <summary>
+		/// Shared Click handler of the slider captions: resets one slider and keeps the others,
+		/// the flips and the rotations. A slider already at neutral is left alone, so the click
+		/// does not mark the texture as modified.
+		/// </summary>
+		private void SliderCaption_Click(object sender, System.EventArgs e)
+		{
+			TrackBar slide = (TrackBar)((Label)sender).Tag;
+			int neutral = NeutralValue(slide);
+			if(slide.Value == neutral) return;
+			slide.Value = neutral;
+			NotifyView();
 		}
 
 		/// <summary>
